Tapping Invite on a game-list entry does nothing unless the player is signed in through Facebook and the Facebook session is live. Guests, and Facebook players whose session has lapsed, get no response at all.

Invite should lead those players to the login they need. Anyone on another login type should get the account change popup. A Facebook player without a live session should be asked to log in again, and the invite should follow by itself once that succeeds. Where CountryIndex is 1, no login may be offered, so Invite stays quiet there as now.

The invite handler records its analytics event and then tests two things together: the login type must be FACEBOOK and FB.IsLoggedIn must be true. If either fails, the method ends without any visible effect. From the player's side the button looks broken, and the event is still recorded as an invite attempt even though nothing could come of it.

The two failures are different situations. A player whose login type is not FACEBOOK has no Facebook account tied to the game, so the right next step is changing the account. A player whose type is FACEBOOK but who has no live SDK session has the right account already and only needs to log in again. The combined condition cannot tell them apart, so I split it.

For the first group the class already has the answer: OnClickFacebookLogin opens ChangeAccountPopup when the type is not FACEBOOK and CountryIndex is not 1. I call that method from the invite handler instead of opening the popup a second way, so the login button and the invite button cannot drift apart. I don't try to resume the invite after an account change, because this class gets no signal when the popup finishes. That player taps Invite again afterwards.

For the second group the popup would be wrong, since its own condition excludes players who are already on FACEBOOK. The Facebook library can log in directly with FB.LogInWithReadPermissions and report back through a callback, which lets the invite continue without a second tap. I ask only for public_profile, since the request dialog should need nothing more. If the game's main login asks for a wider set, that is its own concern and this path leaves it alone.

The country rule matters here. The header comment says CountryIndex != 1 gates both login paths, and I am adding a third. I put the comparison into one small property, IsFacebookLoginAllowed, and use it in Start, in OnClickFacebookLogin and in the new session branch. The conditions in the first two keep their meaning exactly. The header comment gets reworded, because "both" would no longer be true.

Take a guest with CountryIndex 2. Today the type comparison fails, so the tap records the event and stops. With the new branches the type is not FACEBOOK, OnClickFacebookLogin runs, both of its conditions hold, and ChangeAccountPopup opens. The same guest with CountryIndex 1 reaches the same method, the country test fails, and nothing opens, which is what that guest gets now.

Now take a FACEBOOK player with CountryIndex 2 and FB.IsLoggedIn false. Today the second half of the condition fails and nothing happens. In the new flow the login starts, and when it succeeds the callback calls SendInvite, which finds a live session and sends the request with the same app_users filter. If FB.IsLoggedIn is already true at the tap, the handler goes straight to SendInvite and no login appears.

SendInvite keeps its own check of FB.IsLoggedIn. That makes the login callback simple: it needs no separate handling for cancelled and failed logins, because neither leaves a session and SendInvite then sends nothing. It also covers the FACEBOOK player with CountryIndex 1 and no session, who falls through to SendInvite and sees no change. I also require FB.IsInitialized before starting a login, since the SDK cannot log anyone in before it is set up; until then the tap has no effect, as today.

The loading indicator needs care because there can now be two asynchronous steps in a row. I show it before starting the login, so that even a callback that arrives immediately hides it afterwards and not before. The login callback hides it first and then calls SendInvite, which shows it again only for a request that is really sent. Each show is therefore paired with one hide, which is safe whether PopupManager treats it as a switch or as a counter. The comment about the indicator in the sending code now says "here", because the login step shows it too.

In the login callback I print only the error text when there is one. The raw login result can carry an access token, so it does not belong in a debug log. The analytics event stays where it is, at the tap, so an invite that resumes after a login is still counted once. Player/MiniGames.cs fetches this component by type as the child "gameItem"; the class name and the public facebookLogin field stay as they are, so that lookup is unaffected.

Tests should pin the branch table: a non-FACEBOOK type opens the popup only when CountryIndex is not 1, a live session sends without any login, and a lapsed session logs in first and sends exactly one request on success. A cancelled login should send nothing and leave the loading indicator hidden. One thing to check by hand is a player who picks a different Facebook account during the renewed login, since the request would then probably go out from that account.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-list entry's Facebook actions: showing a Facebook login button to guests, opening
- * the account change popup, and sending app invites to friends who already use the app. The check
- * CountryIndex != 1 gates both login paths.
+ * the account change popup, and sending app invites to friends who already use the app. An invite
+ * from a player without a usable Facebook login leads to that login first. The check
+ * CountryIndex != 1 gates every login path.
  */
 using System.Collections.Generic;
 using Facebook;
@@ -13,6 +14,15 @@
 {
     public GameObject facebookLogin;
 
+    // Permissions asked for when an invite has to renew the Facebook session.
+    private static readonly string[] InviteLoginPermissions = { "public_profile" };
+
+    // The country rule shared by every path that leads to a Facebook login.
+    private static bool IsFacebookLoginAllowed
+    {
+        get { return GlobalData.CountryIndex != 1; }
+    }
+
     public MGameListItem()
     {
     }
@@ -20,7 +30,7 @@
     private void Start()
     {
         if (GlobalData.LoginType == HSPCore.HSPOAuthProviderType.GUEST &&
-            GlobalData.CountryIndex != 1)
+            IsFacebookLoginAllowed)
         {
             facebookLogin.SetActive(true);
         }
@@ -33,7 +43,7 @@
     private void OnClickFacebookLogin()
     {
         if (GlobalData.LoginType != HSPCore.HSPOAuthProviderType.FACEBOOK &&
-            GlobalData.CountryIndex != 1)
+            IsFacebookLoginAllowed)
         {
             PopupManager.instance.OpenPopup(PopupType.ChangeAccountPopup);
         }
@@ -44,13 +54,37 @@
         ToastAnalyticsController.TraceEvent("INVITE", "MYFRIEND_INVITE",
             string.Empty, string.Empty, 0.0);
 
-        if (GlobalData.LoginType == HSPCore.HSPOAuthProviderType.FACEBOOK &&
-            FB.IsLoggedIn)
+        if (GlobalData.LoginType != HSPCore.HSPOAuthProviderType.FACEBOOK)
+        {
+            // Without a Facebook account the invite does what the login button does.
+            OnClickFacebookLogin();
+        }
+        else if (!FB.IsLoggedIn && FB.IsInitialized && IsFacebookLoginAllowed)
+        {
+            RenewLoginForInvite();
+        }
+        else
+        {
+            SendInvite();
+        }
+    }
+
+    private void RenewLoginForInvite()
+    {
+        // Shown before the call, so that InviteLoginCallback always hides it afterwards.
+        PopupManager.instance.ShowLoading(true);
+
+        FB.LogInWithReadPermissions(InviteLoginPermissions, InviteLoginCallback);
+    }
+
+    private void SendInvite()
+    {
+        if (FB.IsLoggedIn)
         {
             List<object> filters = new List<object>();
             filters.Add("app_users");
 
-            // The loading indicator is shown only when a request is actually sent; LogCallback
+            // The loading indicator is shown here only when a request is actually sent; LogCallback
             // hides it again.
             FB.AppRequest(
                 "Come play this great Casino!",
@@ -65,6 +99,20 @@
 
             PopupManager.instance.ShowLoading(true);
         }
+    }
+
+    private void InviteLoginCallback(ILoginResult result)
+    {
+        // Hidden before going on; SendInvite shows it again when it sends a request.
+        PopupManager.instance.ShowLoading(false);
+
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            DebugLog.Print("Invite Login Error : " + result.Error);
+        }
+
+        // A cancelled or failed login leaves no session, and SendInvite then sends nothing.
+        SendInvite();
     }
 
     private void LogCallback(IAppRequestResult response)
